In the events search, every optional on/off filter and every optional text filter spells out its own rule for being sent to the stored procedure, repeating the same condition, parameter type and value each time. Each setting is named three times, so one slip could silently test one filter and send another, and the few filters that really behave differently are hard to spot. State the "only when on" rule and the "only when not empty" rule once each and apply them to all such filters. The procedure must receive exactly the same parameters, types, sizes and values as today.

The events search decides, filter by filter, whether the stored procedure gets an explicit value or falls back to its own default. For the on/off settings the rule is always the same: test the flag, and if it is true, add a Bit parameter holding that flag. For the optional text settings the rule is also always the same: if the string is neither null nor empty, add an NVarChar parameter of a given size holding it. Both rules are sound. What is awkward is that they are written out in full at every filter.

I count seventeen flags that follow the first rule, from Featured through CanEditAllContent, and nine strings that follow the second, from LocaleCode through Alphabet. Each of them takes four lines and names the setting three times: once in the condition, once in the parameter name and once as the value. Nothing makes those three agree. If someone adds a filter by copying a neighbour and forgets one of them, the code still compiles, because every flag is a bool and every text is a string.

The consequences of such a slip would be quiet. If the condition tests one flag while the value comes from another, the search sends a false where the procedure was meant to use its default, or sends nothing at all. No exception results from that, only a list with the wrong events in it. I see no filter that is wrong today; the names agree in all twenty-six places. The need is to stop the shape of the code from inviting the mistake.

There is a readability cost too. A few filters deliberately behave differently. ShowAllAuthors is described as inverted, and the two permission switches after CanEditAllContent go out only when false. CategoryFilterType treats 1 as the value to leave out, and 0 is sent. In a long run of near-identical blocks these exceptions look just like the rule. Once the ordinary cases shrink to one line each, a block that still has its own if is a signal that something special happens there.

So I want two small private helpers beside the search method. AddEventsFlagWhenTrue takes the command, the parameter name and a bool, and adds the Bit parameter only when the bool is true. AddEventsTextWhenGiven takes the command, the name, the declared size and the string, and adds the NVarChar parameter only when the string has content. Each setting is then read once, so the condition and the value can no longer drift apart. The parameter name is still a literal next to it, but both now sit on the same line, where a mismatch is easy to see.

I consider a single generic helper that takes the SqlDbType and a neutral value, and decide against it. It would have to compare against zero for FilterByDNNUserID, against null for FilterByTagID and against 1 for CategoryFilterType, and the caller would have to supply both type and neutral value each time. That moves the repetition into the argument list and weakens type checking, since the value would travel as an object or a type parameter. Two helpers with plain bool and string arguments let the compiler reject a number passed as a flag.

For the same reason I leave the numeric and enum filters as they are. They do not share one neutral value or one column type: RestrictionByDateRange is a SmallInt guarded by null, and GoogleMapsFilter needs a cast to byte. The general search text also stays written out, because its single condition governs up to three parameters rather than one. Folding it into the text helper would separate the condition from the values that depend on it.

A table of names and values looped over at the end is another possibility. It would change the order in which parameters are added and would hide the comments that explain particular filters. I prefer each call to stand exactly where its block stands now. With named parameters on a stored procedure the order should not matter, but keeping it means nobody has to argue about it, and the sequence in a trace stays the same.

SearchOnlySelectedCFGroup needs a little care. It is an ordinary flag, but it sits inside the branch that has just added FieldsTemplateID. It uses the same helper and must stay inside that branch, so that without a fields template it is still not sent even when true. The helper knows nothing of that dependency, and the surrounding braces continue to express it.

Sizes are the other detail that must survive. LocaleCode, FirstOrderBy and ByLetter are declared with 20, SysDatesWhereCondition with 300, the three news filter strings with 1000 each and Alphabet with 2000. CFGeneratedSQL uses -1, which declares nvarchar(max). I make the size a required argument with no default, so every call has to state its own and the -1 stays visible beside the comment that explains it.

Take a search with Featured true, FilterByTags false, LocaleCode "en-US" and ByLetter as an empty string. Under the present lines the command gets @Featured as a Bit with true and @LocaleCode as an NVarChar of size 20 with "en-US", while @FilterByTags and @ByLetter are absent. With the helpers, the first two calls pass their tests and add exactly those two parameters, and the other two calls add nothing.

The edge cases of the text rule stay put as well. A null string and an empty string are both skipped. A string holding only spaces counts as content under String.IsNullOrEmpty and is sent untrimmed, now as before. I do not switch to a whitespace check, tempting as it looks, because that would change which searches rely on the procedure's default. Two of the present conditions write the test with a leading negation and the others compare with false; the helper uses one form, and the meaning is the same.

Nothing changes for callers. NewsDataController returns the result of SearchEventsListData directly, passing its search parameters and portal settings, and the signature of that method is untouched. The helpers are private, with names tied to the events search. The class is partial, so I still have to check that no other part already defines a method with the same name and arguments, though that is unlikely with names this specific.

A test should pin the set of parameters rather than the helpers themselves. With all flags false and all texts empty, none of the twenty-six names may appear on the command. With all flags true, all texts filled and a FieldsTemplateID present, each name must appear once with the type, size and value listed above. A third case sets SearchOnlySelectedCFGroup without a template and expects the parameter to be absent. Since the command is built inside the method, this is probably easiest to check with a stand-in procedure that records what it receives.

@@ -109,10 +109,7 @@
                 
                 // Flags like this one are added only when true, so the procedure never receives an
                 // explicit false for them and falls back to its default instead.
-                if (p_ifld.Featured)
-                {
-                    l_comm.Parameters.Add("@Featured", System.Data.SqlDbType.Bit).Value = p_ifld.Featured;
-                }
+                AddEventsFlagWhenTrue(l_comm, "@Featured", p_ifld.Featured);
                 
                 // Inverted compared with the other flags: the parameter is added only when
                 // ShowAllAuthors is false, so true is expressed by omission.
@@ -131,10 +128,7 @@
                     l_comm.Parameters.Add("@FilterByGroupID", System.Data.SqlDbType.Int).Value = p_ifld.FilterByGroupID;
                 }
 
-                if (p_ifld.FilterByTags)
-                {
-                    l_comm.Parameters.Add("@FilterByTags", System.Data.SqlDbType.Bit).Value = p_ifld.FilterByTags;
-                }
+                AddEventsFlagWhenTrue(l_comm, "@FilterByTags", p_ifld.FilterByTags);
 
                 if (p_ifld.FilterByDNNUserID != 0)
                 {
@@ -146,46 +140,17 @@
                     l_comm.Parameters.Add("@FilterByDNNGroupID", System.Data.SqlDbType.Int).Value = p_ifld.FilterByDNNGroupID;
                 }
 
-                if (p_ifld.EditOnlyAsOwner)
-                {
-                    l_comm.Parameters.Add("@EditOnlyAsOwner", System.Data.SqlDbType.Bit).Value = p_ifld.EditOnlyAsOwner;
-                }
-
-                if (p_ifld.UserCanApprove)
-                {
-                    l_comm.Parameters.Add("@UserCanApprove", System.Data.SqlDbType.Bit).Value = p_ifld.UserCanApprove;
-                }
+                AddEventsFlagWhenTrue(l_comm, "@EditOnlyAsOwner", p_ifld.EditOnlyAsOwner);
+                AddEventsFlagWhenTrue(l_comm, "@UserCanApprove", p_ifld.UserCanApprove);
 
                 // An empty locale code is treated the same as null and is not sent.
-                if (String.IsNullOrEmpty(p_ifld.LocaleCode) == false)
-                {
-                    l_comm.Parameters.Add("@LocaleCode", System.Data.SqlDbType.NVarChar, 20).Value = p_ifld.LocaleCode;
-                }
+                AddEventsTextWhenGiven(l_comm, "@LocaleCode", 20, p_ifld.LocaleCode);
                 
-                if (p_ifld.IsSocialInstance)
-                {
-                    l_comm.Parameters.Add("@IsSocialInstance", System.Data.SqlDbType.Bit).Value = p_ifld.IsSocialInstance;
-                }
-
-                if (String.IsNullOrEmpty(p_ifld.FirstOrderBy) == false)
-                {
-                    l_comm.Parameters.Add("@FirstOrderBy", System.Data.SqlDbType.NVarChar, 20).Value = p_ifld.FirstOrderBy;
-                }
-
-                if (p_ifld.Perm_ViewAllCategores)
-                {
-                    l_comm.Parameters.Add("@Perm_ViewAllCategores", System.Data.SqlDbType.Bit).Value = p_ifld.Perm_ViewAllCategores;
-                }
-
-                if (p_ifld.Perm_EditAllCategores)
-                {
-                    l_comm.Parameters.Add("@Perm_EditAllCategores", System.Data.SqlDbType.Bit).Value = p_ifld.Perm_EditAllCategores;
-                }
-
-                if (p_ifld.AdminOrSuperUser)
-                {
-                    l_comm.Parameters.Add("@AdminOrSuperUser", System.Data.SqlDbType.Bit).Value = p_ifld.AdminOrSuperUser;
-                }
+                AddEventsFlagWhenTrue(l_comm, "@IsSocialInstance", p_ifld.IsSocialInstance);
+                AddEventsTextWhenGiven(l_comm, "@FirstOrderBy", 20, p_ifld.FirstOrderBy);
+                AddEventsFlagWhenTrue(l_comm, "@Perm_ViewAllCategores", p_ifld.Perm_ViewAllCategores);
+                AddEventsFlagWhenTrue(l_comm, "@Perm_EditAllCategores", p_ifld.Perm_EditAllCategores);
+                AddEventsFlagWhenTrue(l_comm, "@AdminOrSuperUser", p_ifld.AdminOrSuperUser);
 
                 // The value 1 is the case left out; any other value, including 0, is sent as a
                 // TinyInt.
@@ -194,15 +159,8 @@
                     l_comm.Parameters.Add("@CategoryFilterType", System.Data.SqlDbType.TinyInt).Value = p_ifld.CategoryFilterType;
                 }
 
-                if (p_ifld.PermissionSettingsSource)
-                {
-                    l_comm.Parameters.Add("@PermissionSettingsSource", System.Data.SqlDbType.Bit).Value = p_ifld.PermissionSettingsSource;
-                }
-
-                if (p_ifld.FillterSettingsSource)
-                {
-                    l_comm.Parameters.Add("@FillterSettingsSource", System.Data.SqlDbType.Bit).Value = p_ifld.FillterSettingsSource;
-                }
+                AddEventsFlagWhenTrue(l_comm, "@PermissionSettingsSource", p_ifld.PermissionSettingsSource);
+                AddEventsFlagWhenTrue(l_comm, "@FillterSettingsSource", p_ifld.FillterSettingsSource);
 
                 // StartDate is sent as given; unlike the dates read back from rows, no time zone
                 // conversion is applied on the way in.
@@ -210,33 +168,15 @@
                 {
                     l_comm.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = p_ifld.StartDate.Value;
                 }
-                if (p_ifld.HideUnlocalizedItems)
-                {
-                    l_comm.Parameters.Add("@HideUnlocalizedItems", System.Data.SqlDbType.Bit).Value = p_ifld.HideUnlocalizedItems;
-                }
-
-                if (p_ifld.ListArchive)
-                {
-                    l_comm.Parameters.Add("@ListArchive", System.Data.SqlDbType.Bit).Value = p_ifld.ListArchive;
-                }
+                AddEventsFlagWhenTrue(l_comm, "@HideUnlocalizedItems", p_ifld.HideUnlocalizedItems);
+                AddEventsFlagWhenTrue(l_comm, "@ListArchive", p_ifld.ListArchive);
 
                 // Each of these three filter strings is passed as one text value of up to 1000
                 // characters; any list format inside them is interpreted by the procedure, not
                 // here.
-                if (String.IsNullOrEmpty(p_ifld.NewsFilterCategories) == false)
-                {
-                    l_comm.Parameters.Add("@NewsFilterCategories", System.Data.SqlDbType.NVarChar, 1000).Value = p_ifld.NewsFilterCategories;
-                }
-
-                if (String.IsNullOrEmpty(p_ifld.NewsFilterAuthors) == false)
-                {
-                    l_comm.Parameters.Add("@NewsFilterAuthors", System.Data.SqlDbType.NVarChar, 1000).Value = p_ifld.NewsFilterAuthors;
-                }
-
-                if (String.IsNullOrEmpty(p_ifld.NewsFilterGroups) == false)
-                {
-                    l_comm.Parameters.Add("@NewsFilterGroups", System.Data.SqlDbType.NVarChar, 1000).Value = p_ifld.NewsFilterGroups;
-                }
+                AddEventsTextWhenGiven(l_comm, "@NewsFilterCategories", 1000, p_ifld.NewsFilterCategories);
+                AddEventsTextWhenGiven(l_comm, "@NewsFilterAuthors", 1000, p_ifld.NewsFilterAuthors);
+                AddEventsTextWhenGiven(l_comm, "@NewsFilterGroups", 1000, p_ifld.NewsFilterGroups);
 
                 if (p_ifld.FilterByTagID != null)
                 {
@@ -248,15 +188,8 @@
                     l_comm.Parameters.Add("@RestrictionByDateRange", System.Data.SqlDbType.SmallInt).Value = p_ifld.RestrictionByDateRange.Value;
                 }
 
-                if (p_ifld.AdminFuturePostsVisible)
-                {
-                    l_comm.Parameters.Add("@AdminFuturePostsVisible", System.Data.SqlDbType.Bit).Value = p_ifld.AdminFuturePostsVisible;
-                }
-
-                if (p_ifld.UseAndOperator)
-                {
-                    l_comm.Parameters.Add("@UseAndOperator", System.Data.SqlDbType.Bit).Value = p_ifld.UseAndOperator;
-                }
+                AddEventsFlagWhenTrue(l_comm, "@AdminFuturePostsVisible", p_ifld.AdminFuturePostsVisible);
+                AddEventsFlagWhenTrue(l_comm, "@UseAndOperator", p_ifld.UseAndOperator);
 
                 // The enum is cast to byte to match the TinyInt parameter; None is expressed by
                 // omission.
@@ -276,19 +209,13 @@
                 {
                     l_comm.Parameters.Add("@FieldsTemplateID", System.Data.SqlDbType.Int).Value = p_ifld.FieldsTemplateID.Value;
 
-                    if (p_ifld.SearchOnlySelectedCFGroup)
-                    {
-                        l_comm.Parameters.Add("@SearchOnlySelectedCFGroup", System.Data.SqlDbType.Bit).Value = p_ifld.SearchOnlySelectedCFGroup;
-                    }
+                    AddEventsFlagWhenTrue(l_comm, "@SearchOnlySelectedCFGroup", p_ifld.SearchOnlySelectedCFGroup);
                 }
 
                 
                 // A size of -1 declares nvarchar(max), so the parameter puts no length cap on the
                 // custom-field text.
-                if (String.IsNullOrEmpty(p_ifld.CFGeneratedSQL) == false)
-                {
-                    l_comm.Parameters.Add("@CFGeneratedSQL", System.Data.SqlDbType.NVarChar, -1).Value = p_ifld.CFGeneratedSQL;
-                }
+                AddEventsTextWhenGiven(l_comm, "@CFGeneratedSQL", -1, p_ifld.CFGeneratedSQL);
 
                 // A non-empty search text sends up to three values: the condition itself, the
                 // SearchNewsFields selector cast to byte, and, when the text reads as a whole
@@ -309,20 +236,9 @@
                     }
                 }
 
-                if (String.IsNullOrEmpty(p_ifld.SysDatesWhereCondition) == false)
-                {
-                    l_comm.Parameters.Add("@SysDatesWhereCondition", System.Data.SqlDbType.NVarChar, 300).Value = p_ifld.SysDatesWhereCondition;
-                }
-
-                if (p_ifld.IsPortalSharing)
-                {
-                    l_comm.Parameters.Add("@IsPortalSharing", System.Data.SqlDbType.Bit).Value = p_ifld.IsPortalSharing;
-                }
-
-                if (p_ifld.CanEditAllContent)
-                {
-                    l_comm.Parameters.Add("@CanEditAllContent", System.Data.SqlDbType.Bit).Value = p_ifld.CanEditAllContent;
-                }
+                AddEventsTextWhenGiven(l_comm, "@SysDatesWhereCondition", 300, p_ifld.SysDatesWhereCondition);
+                AddEventsFlagWhenTrue(l_comm, "@IsPortalSharing", p_ifld.IsPortalSharing);
+                AddEventsFlagWhenTrue(l_comm, "@CanEditAllContent", p_ifld.CanEditAllContent);
 
                 // Like ShowAllAuthors, these two permission switches are sent only when false;
                 // true is left to the procedure's default.
@@ -337,14 +253,8 @@
                 }
 
                 // Both letter-navigation values are skipped when null or empty.
-                if (!String.IsNullOrEmpty(p_ifld.ByLetter))
-                {
-                    l_comm.Parameters.Add("@ByLetter", System.Data.SqlDbType.NVarChar, 20).Value = p_ifld.ByLetter;
-                }
-                if (!String.IsNullOrEmpty(p_ifld.Alphabet))
-                {
-                    l_comm.Parameters.Add("@Alphabet", System.Data.SqlDbType.NVarChar, 2000).Value = p_ifld.Alphabet;
-                }
+                AddEventsTextWhenGiven(l_comm, "@ByLetter", 20, p_ifld.ByLetter);
+                AddEventsTextWhenGiven(l_comm, "@Alphabet", 2000, p_ifld.Alphabet);
                 // SingleResult asks the provider for the first result set only. The reader is
                 // disposed in the finally below even if mapping a row throws.
                 SqlDataReader l_dr = l_comm.ExecuteReader(CommandBehavior.SingleResult);
@@ -584,6 +494,33 @@
             // articles mapped before the exception.
             return results;
         }
+
+        /// <summary>
+        /// Adds p_name to the events search command as a Bit parameter, but only when p_value is
+        /// true. A false value is expressed by leaving the parameter out, so the procedure's own
+        /// default applies. Switches that are sent only when false must not go through here.
+        /// </summary>
+        private static void AddEventsFlagWhenTrue(System.Data.SqlClient.SqlCommand p_comm, string p_name, bool p_value)
+        {
+            if (p_value)
+            {
+                p_comm.Parameters.Add(p_name, System.Data.SqlDbType.Bit).Value = p_value;
+            }
+        }
+
+        /// <summary>
+        /// Adds p_name to the events search command as an NVarChar parameter of p_size characters,
+        /// but only when p_value is neither null nor empty. The text is sent as given, without
+        /// trimming, so a value of spaces only is still sent. A p_size of -1 declares
+        /// nvarchar(max).
+        /// </summary>
+        private static void AddEventsTextWhenGiven(System.Data.SqlClient.SqlCommand p_comm, string p_name, int p_size, string p_value)
+        {
+            if (String.IsNullOrEmpty(p_value) == false)
+            {
+                p_comm.Parameters.Add(p_name, System.Data.SqlDbType.NVarChar, p_size).Value = p_value;
+            }
+        }
         #endregion
 
 
